Loading employee records into memory, and counting the employees in the table, always take in every stored employee whatever their status. A screen or report that only wants one status has to load everyone and sort them out itself, and has no matching head count.

Let callers optionally ask for a single status in both operations. Matching should ignore letter case and surrounding blanks, and the load should return the number of records it actually places in the array. Calls that give no status must keep covering everyone, and the grid display should stay complete.

The load into the employee array reads the whole table with a plain select, sets its result from the row count, and then walks every row it fetched. The count by table name does the same in miniature: once the connection is open and the table exists, it returns the full row count. Neither has any notion of status, although the load's own summary says stored column 13 goes into the status field. The information is there; the caller simply has no way to ask for it.

The need is therefore a filter at the point where rows come out of the table. If I leave it to callers, each one has to load everyone, skip the unwanted entries and keep its own tally, and the number returned by the load would be no help to it. Doing it here keeps the array packed from index 0 and makes the return value the number to loop over.

I add an optional status argument to both public methods, defaulting to null, which means everyone. Existing source calls with the present arguments still compile and still get all employees. Null is a better marker than an empty string, because an employee can plausibly be saved with a blank status and someone may want to find exactly those. With an empty string given, the comparison matches blank statuses, and a database null also counts as blank since Convert.ToString turns it into an empty string.

The obvious alternative is a WHERE clause, which would send fewer rows over the connection. The trouble is that it needs the column's name, and the names in this table are taken from the grid that created it, so writing one into the query would tie this class to a particular form. The load already depends on position rather than name, and I prefer to follow that. An employee table in a restaurant system is probably small, so reading it whole and filtering in memory is a fair price, and the load reads it whole already.

Both methods need the same rule for what counts as a match, so I put the reading and filtering in one private helper. It fills a table, returns it untouched when no status is given, and otherwise copies the matching rows into an empty clone with the same columns. Sharing it means the count and the load cannot drift apart on case or blanks. The count without a status keeps using the existing COUNT query, because fetching all rows merely to count them would be wasteful there.

The comparison has to trim the stored value, because the fields are CHAR(250) and come back padded with blanks; an untrimmed comparison against "Active" would never succeed. I trim the requested status as well, and ignore case, since statuses are probably typed by hand in the grid. I use an ordinal comparison so the outcome does not depend on the machine's regional settings.

Take three stored employees with statuses "Active", "Inactive" and "active". Today the load returns 3 and the inactive employee sits at index 1, and the count is also 3. With "Active" requested, the load returns 2, the first and third employees land at indexes 0 and 1, and the count gives 2. Asking for "Retired" gives 0 from both and leaves the array untouched. Asking for nothing gives 3 and the same three entries in the same order as now.

One detail of the load changes even without a status: the result comes from the rows fetched rather than from the separate count taken just before. The two are the same number unless another connection adds or removes an employee between the two queries, and in that case the fetched number is the one that agrees with the array. The summary has to say this, and it should also say that the array needs room only for the rows copied, and that elements beyond them are left as they were, so a reused array must be read only up to the returned count.

I deliberately leave the grid display alone. Saving drops, recreates and refills the table, and it does so from the grid, so a grid showing only one status would, on the next save, wipe out every employee of any other status. That is too easy a trap for a convenience option, and I record the reason in the header comment so that nobody extends the filter there without thinking about it.

A test should store employees with mixed case and at least one blank status, then check that the load and the count agree for a given status, for an empty string and for a status nobody has. It should also check that the copied entries are contiguous from index 0, and that omitting the status still yields everyone. The count uses the shared CONN_employee field while the load takes its own connection, so the test must have the shared one open before counting.

@@ -5,7 +5,9 @@
  * stored ID to three characters and strips the "id-" prefix from names. Saving rebuilds that
  * prefix, then drops, recreates and refills the table inside one transaction. Check-and-create,
  * create, drop, save and the count by table name use the public CONN_employee field, which only
- * the save method opens itself.
+ * the save method opens itself. Loading into the array and the count by table name can be limited
+ * to one employee status. The grid display has no such option on purpose: saving refills the table
+ * from the grid, so employees left out of the grid would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +289,38 @@
 			SQL_dbClose(CONN_employee);
 		}
 
-		public int SQL_getEmpCountFromSQL(String tableName)
+		//position of the status field among the stored columns
+		const int EMPREC_STATUS_COL = 13;
+
+		// Reads the stored rows with their columns in stored order. A null status keeps every row;
+		// any other value keeps only the rows with that status, ignoring case and the blanks that
+		// pad CHAR fields. The column is found by position because its name comes from the grid.
+		private DataTable SQL_dbEmpRecReadRows(String tableName, SqlConnection CONN, String status)
+		{
+			DataTable dt_all = new DataTable();
+			SqlDataAdapter adp_dt_all = new SqlDataAdapter("select * from " + tableName, CONN);
+			adp_dt_all.Fill(dt_all);
+
+			if (status == null) { return dt_all; }
+
+			//same columns, matching rows only
+			DataTable dt_match = dt_all.Clone();
+			String wanted = status.Trim();
+
+			foreach (DataRow row in dt_all.Rows)
+			{
+				String rowStatus = Convert.ToString(row[EMPREC_STATUS_COL]).Trim();
+
+				if (String.Equals(rowStatus, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					dt_match.ImportRow(row);
+				}
+			}
+			return dt_match;
+		}
+
+		// Counts every employee, or only those with the given status when one is passed.
+		public int SQL_getEmpCountFromSQL(String tableName, String status = null)
 		{
 			try
 			{
@@ -295,7 +328,9 @@
 				// Returns 0 when the connection is closed or the table is absent.
 				if (CONN_employee.State == ConnectionState.Open && SQL_dbCommon.SQL_dbCheckTableExist(tableName, CONN_employee))
 				{
-					tmpCount = SQL_dbEmpRecGetTableRowCount(tableName, CONN_employee);     //return count
+					//return count
+					if (status == null) { tmpCount = SQL_dbEmpRecGetTableRowCount(tableName, CONN_employee); }
+					else { tmpCount = SQL_dbEmpRecReadRows(tableName, CONN_employee, status).Rows.Count; }
 				}
 				return tmpCount;
 			}
@@ -307,10 +342,12 @@
 
 		/// <summary>
 		/// Copies rows by position, stored column 0 into id through column 13 into status, as
-		/// trimmed strings. The array needs an element for every stored row. Returns the COUNT(*)
-		/// result, or 0 when the connection is closed or the table is missing or empty.
+		/// trimmed strings. With a status, only employees having it are copied, packed from index 0;
+		/// null copies everyone. The array needs an element for every row copied, and elements past
+		/// those are left as they were. Returns the number of rows copied, or 0 when the connection
+		/// is closed or the table is missing or empty.
 		/// </summary>
-		public int SQL_dbReadFromSQLToEmployeeRec(String tableName, employeeRecDef[] employeeRec, SqlConnection CONN)
+		public int SQL_dbReadFromSQLToEmployeeRec(String tableName, employeeRecDef[] employeeRec, SqlConnection CONN, String status = null)
 		{
 			try
 			{
@@ -325,15 +362,11 @@
 
 					if (rowCount > 0)
 					{
-						//read all records from SQL pos employee table	
-						DataTable dt_in = new DataTable();
-						SqlDataAdapter adp_dt_in = new SqlDataAdapter("select * from " + tableName, CONN);
-						DataSet dSet_dt_in = new DataSet();
-						adp_dt_in.Fill(dSet_dt_in, tableName);
-						dt_in = dSet_dt_in.Tables[tableName];
+						//read the wanted records from SQL pos employee table
+						DataTable dt_in = SQL_dbEmpRecReadRows(tableName, CONN, status);
 
 						//now move SQL's employee records in to memory employee struc
-						count_records = rowCount;
+						count_records = dt_in.Rows.Count;
 
 						for (int i = 0; i < dt_in.Rows.Count; i++)
 						{
